When a drum kit tile is in the snare or floor state, its front layer shows the same frame on every step, so the drum looks stuck down for as long as the state lasts. Hi-hats, crash and ride already change from step to step and read as being struck. Snare and floor should move in the same rhythm as crash and ride, with the hit frame on even steps and the resting kit on odd ones. Only existing artwork should be used. Hi-hats, crash, ride, the resting kit and the menu slot picture must look as they do now.

The front layer of a drum kit gets its variant word from a chain of tests on State_Id, and some branches also look at the parity of Step. Hi-hats choose between str_3+str_1 and str_3+str_2. Crash and ride choose between their own hit word and str_Static. Snare and floor never look at the parity: they add str_4 and str_5 whatever the step is. The comment above the chain says as much, so this is how the code is laid out today and not a slip in one condition.

The effect is easy to follow with numbers. Take a tile in the snare state at Step 6 and then at Step 7. Both steps add str_4, so the front layer is named identically and nothing on the tile changes. A crash tile over the same two steps gets str_1 and then str_Static, which makes the cymbal look struck and released. Snare and floor are the only two hit states where the step has no influence on the picture at all.

What I want is for those two to follow the rule crash and ride already follow: hit word on even steps, str_Static on odd ones. At Step 6 the snare still gets str_4, and at Step 7 it gets str_Static. A floor state at Step 3 gets str_5 today and will get str_Static. At Step 4 it keeps str_5. The null state adds str_Static without consulting the step, and I leave that branch alone.

I considered giving snare and floor a second frame of their own, the way hi-hats have one. That needs artwork the code gives no sign of: the chain uses str_4 and str_5 alone for these states, with no numbered pair like the one behind str_3. Naming a sprite that may not exist is a poor trade when str_Static is already a valid front word for the same layer. Falling back to it is also what the other single-frame states do, so the kit behaves consistently.

The smallest way to write it would be two more if/else blocks inside the chain. That would leave four branches with the same shape and the same str_Static fallback, plus a fifth of the same shape for hi-hats. The current gap is exactly what that layout invites, since a branch can skip the parity test and nothing looks out of place. I prefer one private helper, Drum_Kit__Front__Step, that takes the word for even steps, the word for odd steps, the step and the slot index. Every hit branch then becomes a single call that states both of its words.

Hi-hats go through the same helper even though their result does not change, because they are just the case where the odd word is not str_Static. With them included, the local Step_Parity has no reader left in the chain, so the remainder can be taken inside the helper and the local disappears. The slot index is passed by value and the helper does not advance it, so the seat layer that follows is still reached by the same increment.

Negative steps deserve a look because C# keeps the sign of the remainder. For Step -1, Step%2 is -1, not 1. The present code compares against 0 and lets everything else fall to the else side, so a negative odd step counts as odd. The helper keeps that comparison, and snare at Step -1 therefore gets str_Static like crash does. Testing for 1 instead would quietly break this, so I carry the remark over to the helper's own comment.

The slot picture needs care because it is built without tile state. Drum_Kit__Slot passes only the id, and its comment says the state id and step default to 0. The manager calls it with just an id, so that signature has to stay as it is. Step 0 is even, and the even word for snare and floor is the one they add today, so the slot picture cannot change whichever state constant happens to equal 0. I extend the comment there to say that a hit state would show its even-step word.

For placed tiles, the state id and step come from mag.tile.tiles at [X, Y, Depth] and are handed straight on, so no new data has to be read. What I am relying on is that the step advances during a snare or floor state and that the tile is rebuilt when it does. That is probably so, since crash and ride need the same thing to alternate, but it still has to be checked where the states are driven. If the step stays on an even value there, snare and floor simply look as they do now. If it stays on an odd one, they would show the resting kit, which is the case worth ruling out.

Some comments have to move with the behaviour. The block above the chain says that snare and floor always use a single frame, and it explains the local that goes away, so I rewrite it around the new rule and keep the Step 7 example. The note on _Drum_Kit says the part and variant words are added in Drum_Kit__Set, which is no longer the whole story once the helper adds the front ones. The summary on Drum_Kit gains a sentence saying that the step counts for every hit state.

A test should pin down the front word for each hit state on one even and one odd step. The new expectations are str_4 then str_Static for snare, and str_5 then str_Static for floor. The guarding ones are str_1 and str_2 against str_Static for crash and ride, and str_3+str_1 against str_3+str_2 for hi-hats. One case with a negative odd step is worth having, as is the null state on an odd step, which must stay str_Static.

It is also worth checking by eye that each slot still receives exactly one variant word. The helper adds one word on either path, so a hit state can neither leave the front layer without its variant nor append two. A state id that matches none of the tests adds no front word today, and that stays true, because giving unknown states a fallback is a separate decision.

@@ -198,7 +198,8 @@
     }
     /// <summary>
     /// Reads the live state id and step from mag.tile.tiles, indexed [X, Y, Depth], so the front
-    /// layer follows the tile's current hit state.
+    /// layer follows the tile's current hit state. The step counts for every hit state, because it
+    /// picks which of the state's two front words is drawn.
     /// </summary>
     void Drum_Kit(Tile__Manager.Tile[,,] Tiles,int Depth,int X,int Y,int I,int J,int Id) {
         Drum_Kit__Set(Id,mag.tile.tiles[X,Y,Depth].state.id,mag.tile.tiles[X,Y,Depth].state.step);
@@ -206,7 +207,7 @@
     /// <summary>
     /// Builds a drum kit without tile state, so State_Id and Step take their defaults of 0. Step 0
     /// has even parity. Which front frame appears then depends on which state id constant, if any,
-    /// equals 0.
+    /// equals 0. A hit state would show the word it uses on even steps, never its odd-step word.
     /// </summary>
     public void Drum_Kit__Slot(int Id) {
         Drum_Kit__Set(Id);
@@ -271,44 +272,27 @@
             ts._String_Add(str_Color,a);
         }
         a++;
-        int Step_Parity=Step%2;
-        // Hit states alternate on Step parity. Hi-hats flip between two frames, crash and ride
-        // show their hit frame on even steps and fall back to static on odd ones, and snare and
-        // floor always use a single frame. For example, Step 7 gives Step_Parity=1: a hi-hat state
-        // gets str_3+str_2 and a crash state gets str_Static. In C#, a negative odd Step gives
-        // Step_Parity=-1, which also takes the odd branch.
+        // Every hit state alternates on Step parity through Drum_Kit__Front__Step. Hi-hats flip
+        // between two frames of their own. Crash, snare, floor and ride show their hit frame on
+        // even steps and fall back to static on odd ones. For example, Step 7 is odd: a hi-hat
+        // state gets str_3+str_2, and any of the other four gets str_Static.
         if(State_Id==mag.tile.__state.id._null) {
             ts._String_Add(str_Static,a);
         }
         else if(State_Id==mag.tile.__state.id.drum_Kit.hi_Hats) {
-            if(Step_Parity==0) {
-                ts._String_Add(str_3+str_1,a);
-            }
-            else {
-                ts._String_Add(str_3+str_2,a);
-            }
+            Drum_Kit__Front__Step(str_3+str_1,str_3+str_2,Step,a);
         }
         else if(State_Id==mag.tile.__state.id.drum_Kit.crash) {
-            if(Step_Parity==0) {
-                ts._String_Add(str_1,a);
-            }
-            else {
-                ts._String_Add(str_Static,a);
-            }
+            Drum_Kit__Front__Step(str_1,str_Static,Step,a);
         }
         else if(State_Id==mag.tile.__state.id.drum_Kit.snare) {
-            ts._String_Add(str_4,a);
+            Drum_Kit__Front__Step(str_4,str_Static,Step,a);
         }
         else if(State_Id==mag.tile.__state.id.drum_Kit.floor) {
-            ts._String_Add(str_5,a);
+            Drum_Kit__Front__Step(str_5,str_Static,Step,a);
         }
         else if(State_Id==mag.tile.__state.id.drum_Kit.ride) {
-            if(Step_Parity==0) {
-                ts._String_Add(str_2,a);
-            }
-            else {
-                ts._String_Add(str_Static,a);
-            }
+            Drum_Kit__Front__Step(str_2,str_Static,Step,a);
         }
         // Slot 3 repeats the background test used for slot 0, so the seat layer and the back layer
         // always get the same Standard or Forest word.
@@ -328,6 +312,20 @@
         // _Sprites_Color call. The trumpet builder instead passes index 0 directly.
         One(ref a);
         ts._Sprites_Color(_Palette.white,a);
+    }
+    /// <summary>
+    /// Adds the front word of a hit state for the given step: Word_Even on even steps, Word_Odd on
+    /// odd ones. States with a single hit frame pass str_Static as Word_Odd, so the kit comes back
+    /// to rest between two hit frames. In C#, a negative odd Step leaves a remainder of -1, which
+    /// also takes Word_Odd.
+    /// </summary>
+    void Drum_Kit__Front__Step(string Word_Even,string Word_Odd,int Step,int a) {
+        if(Step%2==0) {
+            ts._String_Add(Word_Even,a);
+        }
+        else {
+            ts._String_Add(Word_Odd,a);
+        }
     }
 
     /// <summary>
@@ -945,7 +943,8 @@
     }
     /// <summary>
     /// Holds the single base name shared by all four drum kit slots. The part and variant words
-    /// come from the str_ values added in Drum_Kit__Set.
+    /// come from the str_ values added in Drum_Kit__Set and, for the front layer's hit states, in
+    /// Drum_Kit__Front__Step.
     /// </summary>
     public class _Drum_Kit {
         public readonly string sprite_Name="Tile_Drum_Kit";
